Cell positions work poorly with chunks on the negative side of the world. Dividing a cell by the chunk size truncates toward zero, so cells -1 and 1 fall into the same chunk. There is no way to get a cell's offset inside its chunk, to turn a chunk index back into its first cell, or to find the cell that contains a float point. Callers work around this with hand-written modulo arithmetic. Cell positions should support floor division and floor remainder, per axis as well, plus scaling and flooring from Vector3, so that grid mapping is correct for negative coordinates.

Today the struct offers one way to shrink a position: operator / with an int divisor, which divides each component using C#'s integer division. Its own comment states the result, (-1, 5, 17) / 16 gives (0, 0, 1). For a voxel world that answer is wrong whenever the cell is meant to map to a chunk. Cell -1 sits in the chunk just below the origin, but truncation puts it in chunk 0 alongside cells 0 through 15. Chunk 0 ends up 31 cells wide and every negative chunk is shifted by one.

The other direction has the same weakness. The only conversion from a float position is the explicit operator, which uses Mathf.RoundToInt. Its comment says this rounds halves to even. That fits snapping a value to the nearest cell, but it is the wrong question when you want the cell a point lies in. A point at x = -0.25 lies in cell -1, and rounding gives 0. A point at 1.5 lies in cell 1, and rounding gives 2.

I know the program already works around this. The chunk-origin helper computes something like pos.z - (Config.ChunkZ + (pos.z % Config.ChunkZ)) % Config.ChunkZ by hand, which is a floor modulo written inline. Such expressions get repeated per axis and are easy to get subtly wrong. That points to the missing tools: floor division, the matching floor remainder, a multiply to go from chunk index back to cell, and a flooring conversion from Vector3.

I cannot simply change operator / to floor. Callers rely on it as it stands, and the struct is blittable and shared with a native plugin, so its behaviour is part of a contract I should not quietly move. I keep / exactly as it is and add named static methods, FloorDiv and FloorMod. A name at the call site also makes clear which rounding is meant. I reject a % operator for the same reason: C#'s % truncates, and giving Vector3i's % a different sign rule would surprise anyone reading it next to int code. I also extend the comment on / so it points readers to FloorDiv and shows the floored result for the same input.

Chunk sizes probably differ per axis, since the helper above uses a ChunkZ constant separate from the others. So FloorDiv and FloorMod each get a second overload that takes a Vector3i of divisors. For the reverse mapping, I add operator * with an int on either side, and a componentwise Scale for the per-axis case. A chunk index times the size then gives the chunk's first cell, and FloorDiv undoes it.

The integer work lives in two private helpers. FloorDivide takes the truncated quotient and steps it down by one when there is a remainder and the signs of dividend and divisor differ. FloorModulo takes the truncated remainder and adds the divisor when the remainder is nonzero and its sign differs from the divisor's. The remainder therefore carries the divisor's sign and always satisfies a == FloorDivide(a, d) * d + FloorModulo(a, d). I prefer the sign test to converting through double and calling Math.Floor. It stays in integer arithmetic, has no precision loss near large values, and handles negative divisors without a special case.

For (-1, 5, 17) with 16: under / the result stays (0, 0, 1). FloorDiv gives (-1, 0, 1), because -1 / 16 truncates to 0, the remainder -1 is nonzero and the signs differ, so it steps to -1. FloorMod gives (15, 5, 1), because -1 % 16 is -1 and adding 16 makes 15. Multiplying (-1, 0, 1) by 16 gives (-16, 0, 16), and adding (15, 5, 1) returns (-1, 5, 17). The round trip holds.

For flooring, Floor(Vector3) uses Mathf.FloorToInt per component. UnityEngine is already imported for Mathf.RoundToInt, so no new import is needed. Take (-0.25, 1.5, 2.5). The explicit conversion gives (0, 2, 2) by its documented half-to-even rule. Floor gives (-1, 1, 2), the cell each point actually lies in. I leave the explicit operator alone and only place the new method next to it with a doc comment that contrasts the two.

Edge cases. A zero divisor throws DivideByZeroException from the inner a / d, exactly as operator / does now, so there is no new failure mode and no guard that would change the exception type. int.MinValue with a divisor of -1 overflows in C#'s own / and %, which also matches the existing operator. Exact multiples get no adjustment, because both helpers only act when the remainder is nonzero. So -16 with 16 gives quotient -1 and remainder 0, not -2 and 16. The multiply operators wrap on overflow just as + and - do. I add no checked context, to stay consistent with them and with the hash code's documented wrapping.

Nothing existing changes shape. The fields, the constructor, the unit vectors, CubeLoop, equality, hashing and ToString keep their current definitions. The new members are all static methods, operators or private helpers, so the struct's layout stays blittable for the native plugin. Every current use of /, the explicit conversion and the unit steps compiles and behaves as before. The file header comment also needs to say that floor division, floor modulo and flooring exist and why, since it currently describes the float conversion only as rounding.

Tests should pin the asymmetric cases. FloorDiv and FloorMod at -1, -16, -17, 0, 15 and 16 with divisor 16 should give quotients -1, -1, -2, 0, 0, 1 and remainders 15, 0, 15, 0, 15, 0. A per-axis check with a Vector3i divisor should confirm that each component uses its own size. A property test should assert FloorDiv(a, d) * d + FloorMod(a, d) == a for a spread of signs, including negative divisors, where FloorMod(-1, -16) is -1 and FloorMod(1, -16) is -15. Floor should be checked at -0.25, -1.0, 1.5 and 2.5. One assertion should also confirm that / still gives (0, 0, 1) for (-1, 5, 17), so the old contract is pinned too.

@@ -1,7 +1,9 @@
 /*
  * Integer cell position with the same rules as Vector2i plus a z axis: named unit steps,
  * componentwise arithmetic, value equality and hashing for dictionary keys, and conversion both
- * ways with Vector3, implicit to float and explicit from float by rounding.
+ * ways with Vector3, implicit to float and explicit from float by rounding. Floor division,
+ * floor modulo and flooring from Vector3 map cells onto chunks and points onto cells correctly
+ * on the negative side of the origin, where / and rounding do not.
  */
 using System;
 using UnityEngine;
@@ -71,8 +73,20 @@
 
         public static Vector3i operator /(Vector3i a, int d)
         {
-            // Truncates toward zero per component: (-1, 5, 17) / 16 gives (0, 0, 1).
+            // Truncates toward zero per component: (-1, 5, 17) / 16 gives (0, 0, 1). Use FloorDiv
+            // to find the chunk of a cell, which gives (-1, 0, 1) for the same input.
             return new Vector3i(a.x / d, a.y / d, a.z / d);
+        }
+
+        public static Vector3i operator *(Vector3i a, int d)
+        {
+            // Scales every component: a chunk index times the chunk size is its first cell.
+            return new Vector3i(a.x * d, a.y * d, a.z * d);
+        }
+
+        public static Vector3i operator *(int d, Vector3i a)
+        {
+            return a * d;
         }
 
         public static bool operator ==(Vector3i a, Vector3i b)
@@ -85,6 +99,42 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Divides every component by <paramref name="d"/> rounding toward negative infinity, so
+        /// each run of d cells shares one quotient: (-1, 5, 17) with 16 gives (-1, 0, 1).
+        /// </summary>
+        public static Vector3i FloorDiv(Vector3i a, int d)
+        {
+            return new Vector3i(FloorDivide(a.x, d), FloorDivide(a.y, d), FloorDivide(a.z, d));
+        }
+
+        /// <summary>Componentwise FloorDiv for sizes that differ per axis.</summary>
+        public static Vector3i FloorDiv(Vector3i a, Vector3i d)
+        {
+            return new Vector3i(FloorDivide(a.x, d.x), FloorDivide(a.y, d.y), FloorDivide(a.z, d.z));
+        }
+
+        /// <summary>
+        /// The remainder that pairs with FloorDiv, taking the sign of <paramref name="d"/>:
+        /// (-1, 5, 17) with 16 gives (15, 5, 1), a cell's offset inside its chunk.
+        /// </summary>
+        public static Vector3i FloorMod(Vector3i a, int d)
+        {
+            return new Vector3i(FloorModulo(a.x, d), FloorModulo(a.y, d), FloorModulo(a.z, d));
+        }
+
+        /// <summary>Componentwise FloorMod for sizes that differ per axis.</summary>
+        public static Vector3i FloorMod(Vector3i a, Vector3i d)
+        {
+            return new Vector3i(FloorModulo(a.x, d.x), FloorModulo(a.y, d.y), FloorModulo(a.z, d.z));
+        }
+
+        /// <summary>Componentwise product, the counterpart of the per-axis FloorDiv.</summary>
+        public static Vector3i Scale(Vector3i a, Vector3i b)
+        {
+            return new Vector3i(a.x * b.x, a.y * b.y, a.z * b.z);
+        }
+
         public static implicit operator Vector3(Vector3i v)
         {
             return new Vector3(v.x, v.y, v.z);
@@ -95,6 +145,15 @@
             // Explicit because it loses precision; Mathf.RoundToInt rounds halves to even, so 0.5
             // gives 0, 1.5 gives 2 and 2.5 gives 2.
             return new Vector3i(Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.y), Mathf.RoundToInt(v.z));
+        }
+
+        /// <summary>
+        /// The cell containing <paramref name="v"/>: every component is rounded down, so
+        /// (-0.25, 1.5, 2.5) gives (-1, 1, 2) where the explicit conversion gives (0, 2, 2).
+        /// </summary>
+        public static Vector3i Floor(Vector3 v)
+        {
+            return new Vector3i(Mathf.FloorToInt(v.x), Mathf.FloorToInt(v.y), Mathf.FloorToInt(v.z));
         }
 
         public override bool Equals(object obj)
@@ -112,5 +171,27 @@
         {
             return string.Format("({0}, {1}, {2})", x, y, z);
         }
+
+        private static int FloorDivide(int a, int d)
+        {
+            // C# / truncates; step down one when there is a remainder and the signs differ.
+            var q = a / d;
+            if (a % d != 0 && (a < 0) != (d < 0))
+            {
+                q--;
+            }
+            return q;
+        }
+
+        private static int FloorModulo(int a, int d)
+        {
+            // Zero or the sign of d, so it equals a - FloorDivide(a, d) * d.
+            var r = a % d;
+            if (r != 0 && (r < 0) != (d < 0))
+            {
+                r += d;
+            }
+            return r;
+        }
     }
 }
